The versus screen has two sides, but the menu tests only play the first one. The carousel drag that picks a team, the player substitution, the campaign lock and the small drag that should change nothing are all tried on team one. The second side could pick the wrong team, swap its starters or announce nothing, and these checks would still pass. Give the second side the same coverage, through to the match scene, and check that acting on it leaves the first side alone. Existing checks must all stay.

The versus screen is two carousels side by side, and the facts that exercise it drag `versus.team1Updater`. The pick fact reads the first active page of that carousel, drags to position 0 and ends by asserting `Team1.TeamID` in the match scene. The campaign fact and the small-drag fact follow the same pattern. Team two mostly appears as the place where a picked team must disappear.

That leaves a real hole, because the two sides are not plain copies of each other. The second side takes its lineup in reverse: entry zero becomes player two and entry one becomes player one. Any code that branches on the side can be right for one and wrong for the other, and a player sees that as the wrong character on court.

Take a picked team whose lineup has indexes 7 and 12. The second side should hold 7 in `Team2Player2` and 12 in `Team2Player1`. If a pick stored them the other way round, the present pick fact would still pass, since its closing assertion looks at `Team1.TeamID`. With the new fact, the comparison of `lineup[0]` with `Team2Player2` gets 7 against 12 and fails at once.

I considered turning the existing facts into parameterised ones that take the side as an argument. The reversal works against that: the expected slots, the lineup flag and the side that must stay untouched would all need branches inside the test, and a branch in a test can carry the same mistake as the code. Separate facts for the second side spell out their own expectations and leave the first side's checks as they are.

One piece is worth sharing. The pick fact works out its target team inline, with a long expression that finds the first active page and parses its name to a `Teams` value. The second side needs exactly that for another carousel, so it becomes a helper taking the carousel, and the existing fact calls it with `versus.team1Updater`. The value it gets is the same, because the expression moves over unchanged in meaning. A second small helper answers whether a carousel currently offers a given team.

The new pick fact has to avoid proving nothing. If the first active page were already the second side's own team, dragging to position 0 would change nothing and the team assertion would pass without a pick. So I read the side's current team first and assert that the target differs from it. I also assert that the first carousel still offers the target before the drag, so that its absence afterwards is a result of the pick.

I read the starting teams from the selection and do not spell them out in the new facts. What matters here is that the first side keeps whatever it had, and that the second side returns to whatever it opened with after Back. Tying those checks to particular teams would add nothing to them.

The portraits need a little care. The selection slots are reversed on this side, but I have not confirmed which of the two portraits feeds which slot. So I do not claim an order: the fact compares the pair of players shown with the pair in the lineup, sorted, and checks that each portrait's name text matches its own `CurrentPlayer` and is fully faded in. The slots themselves are still pinned exactly, through `Team2Player1` and `Team2Player2`.

Sounds are cleared just before the drag, so the group name found in `MasterAudio.PlayedSounds` has to come from this pick and not from opening the screen. The second carousel probably carries the same announcer component as the first, as it does the roster controller; running the fact settles that. After Back and a fresh entry, the side must be on its opening team and the earlier pick must be offered on the first carousel again.

The last stretch of that fact picks again and presses Play. In `Test_101` it expects the untouched first team, the picked second team and lineup entry zero in `Team2Player2`. That covers the handover into the match for the second side, where today the closing assertion of the pick fact covers only the first.

Substitution gets its own fact. It opens the picker from the second side's `player2` portrait, expects the bench of the second team without its two shown players, and chooses the second tile. Afterwards the portrait shows that player, the partner is unchanged, and the two team-two slots hold exactly the partner and the substitute. Both team-one slots must keep their indexes, which catches a picker that always writes to the first side. I assume the picker object is shared between the sides, which is probably so but still has to be checked by running it.

In the campaign fact only the first carousel is dragged, and only to position 0. For the opponent I drag to both ends. If the opponent's page happened to sit at 0, a single drag there would pass even on an unlocked carousel. With more than one page, its page cannot be at 0 and at 1 together, so at least one drag really tries to change the team. The opponent's first player is compared as well, since a lock could hold the team and still reload its starters.

The small-drag fact gains the mirrored half. A shift of 0.01 is far less than half the gap between pages: with five pages the gap is 0.25, so the snap belongs back on the same page. Today the fact ends with the first side's portrait alpha, and a second side that announced again on every release would pass. Now the same shift on the second carousel must keep the team and both starter objects and leave the sound list empty. The list is already empty at that point, so there is no need to clear it again.

All of this stays in the test code, and no existing assertion is dropped or loosened. What the new checks rely on beyond the first side's behaviour is symmetry, plus the reversed lineup. If one of them fails on its first run, I would look at the second side's behaviour before touching the expectation, because a difference between the sides is exactly what these facts are meant to expose.

@@ -53,6 +53,19 @@
 	static OptionListButton Option(string path) { return GameObject.Find(path).GetComponent<OptionListButton>(); }
 
 	/// <summary>
+	/// The team on the carousel's first active page, which a drag to position 0 must pick. Each
+	/// page is named after its Teams value.
+	/// </summary>
+	static Teams FirstShownTeam(QUAVITIATeamRosterUpdater carousel)
+	{
+		var content = carousel.GetComponent<QUAVITIATeamRosterController>().content;
+		var page = Enumerable.Range(0, content.childCount).Select(content.GetChild).First(c => c.gameObject.activeSelf);
+		return (Teams)System.Enum.Parse(typeof(Teams), page.name);
+	}
+
+	static bool Offers(QUAVITIATeamRosterUpdater carousel, Teams team) { return Child(carousel.GetComponent<QUAVITIATeamRosterController>().content, team.ToString()).gameObject.activeSelf; }
+
+	/// <summary>
 	/// Starts a drag, sets the normalized position (0 is the leftmost page), ends the drag, and
 	/// gives the snap one second to settle and report its page.
 	/// </summary>
@@ -179,9 +192,7 @@
 
 		// Drag the first carousel to its first page: that team, its starters, the announcer, and hidden on the other side.
 		var content = versus.team1Updater.GetComponent<QUAVITIATeamRosterController>().content;
-		// The first active page's name parses to a Teams value, the team that dragging to position
-		// 0 must pick.
-		Teams picked = (Teams)System.Enum.Parse(typeof(Teams), Enumerable.Range(0, content.childCount).Select(content.GetChild).First(c => c.gameObject.activeSelf).name);
+		Teams picked = FirstShownTeam(versus.team1Updater);
 		Drag(versus.team1Updater, 0f);
 		// The pick must bring that team's starters in lineup order, fade the first portrait fully
 		// in, play the team's group sound, and hide the same team on the other carousel.
@@ -215,6 +226,60 @@
 		Assert.Equal("Test_101", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, BSGameManager.quarter);
 		Assert.Equal(picked, TeamPlayerSelectionManager.Instance.Team1.TeamID);
+	}
+
+	[Fact]
+	public void SecondSidePicksItsTeamAndStartersAnnouncesAndPlays()
+	{
+		OpenMenu();
+		Click("PlaySingleGame");
+		Step();
+		var versus = Find<VersusScreen>();
+		var selection = TeamPlayerSelectionManager.Instance;
+		var firstTeam = selection.Team1.TeamID;
+		var firstStarter = selection.Team1Player1.currentIndex;
+		var secondTeam = selection.Team2.TeamID;
+		// The target must be a new team for this side and still on offer on the other one, or the
+		// checks after the drag would prove nothing.
+		Teams picked = FirstShownTeam(versus.team2Updater);
+		Assert.NotEqual(secondTeam, picked);
+		Assert.True(Offers(versus.team1Updater, picked));
+		MasterAudio.PlayedSounds.Clear();
+		Drag(versus.team2Updater, 0f);
+		// This side takes its lineup reversed: entry zero is player two and entry one player one.
+		Assert.Equal(picked, selection.Team2.TeamID);
+		var lineup = PlayerConfig.instance.GetLineup(picked, false);
+		Assert.Equal(lineup[0].currentIndex, selection.Team2Player2.currentIndex);
+		Assert.Equal(lineup[1].currentIndex, selection.Team2Player1.currentIndex);
+		// The portraits show those two players, in either order, each under its own name.
+		var portraits = new[] { versus.team2Updater.player1, versus.team2Updater.player2 };
+		Assert.Equal(new[] { lineup[0].currentIndex, lineup[1].currentIndex }.OrderBy(i => i), portraits.Select(p => p.CurrentPlayer.currentIndex).OrderBy(i => i));
+		foreach (var portrait in portraits)
+		{
+			Assert.Equal(portrait.CurrentPlayer.firstName + "\n" + portrait.CurrentPlayer.lastName, portrait.txtName.text);
+			Assert.Equal(1f, portrait.GetComponent<CanvasGroup>().alpha);
+		}
+		Assert.Contains(versus.team2Updater.GetComponent<QUAVITIATeamAnnouncer>().GetTeamGroupName(picked), MasterAudio.PlayedSounds);
+		// The first side loses the page but keeps its own team and starter.
+		Assert.False(Offers(versus.team1Updater, picked));
+		Assert.Equal(firstTeam, selection.Team1.TeamID);
+		Assert.Equal(firstStarter, selection.Team1Player1.currentIndex);
+
+		// Back and in again: this side is on its default and the other one offers the team again.
+		Click("VersusScreen/Back");
+		Click("PlaySingleGame");
+		Step();
+		Assert.Equal(secondTeam, selection.Team2.TeamID);
+		Assert.True(Offers(versus.team1Updater, picked));
+
+		// Play carries the second side's pick and its reversed lineup into the match scene.
+		Drag(versus.team2Updater, 0f);
+		Click("VersusScreen/Play");
+		Step();
+		Assert.Equal("Test_101", SceneManager.GetActiveScene().name);
+		Assert.Equal(firstTeam, TeamPlayerSelectionManager.Instance.Team1.TeamID);
+		Assert.Equal(picked, TeamPlayerSelectionManager.Instance.Team2.TeamID);
+		Assert.Equal(lineup[0].currentIndex, TeamPlayerSelectionManager.Instance.Team2Player2.currentIndex);
 	}
 
 	[Fact]
@@ -506,6 +571,32 @@
 	}
 
 	[Fact]
+	public void SecondSidePickerSubstitutesOnItsOwnSideOnly()
+	{
+		OpenMenu();
+		Click("PlaySingleGame");
+		Step();
+		var updater = Find<VersusScreen>().team2Updater;
+		var portrait = updater.player2;
+		var picker = Find<PlayerRosterContoller>().avatarSelection;
+		var selection = TeamPlayerSelectionManager.Instance;
+		var firstSide = new[] { selection.Team1Player1.currentIndex, selection.Team1Player2.currentIndex };
+		var partner = updater.player1.CurrentPlayer.currentIndex;
+		var bench = PlayerConfig.instance.GetActivePlayersOfTeam(selection.Team2.TeamID, new[] { partner, portrait.CurrentPlayer.currentIndex });
+		portrait.GetComponent<Button>().onClick.Invoke();
+		var avatars = picker.container.GetComponentsInChildren<SelectableAvatar>();
+		Assert.Equal(bench.Select(p => p.firstName + " " + p.lastName + " (" + p.positionCode + ")"), avatars.Select(a => a.namePlate.infoText.text));
+		avatars[1].GetComponent<Button>().onClick.Invoke();
+		Assert.False(picker.gameObject.activeSelf);
+		// The substitute joins the partner in this side's two slots, and the first side keeps both
+		// of its players.
+		Assert.Equal(bench[1].currentIndex, portrait.CurrentPlayer.currentIndex);
+		Assert.Equal(partner, updater.player1.CurrentPlayer.currentIndex);
+		Assert.Equal(new[] { partner, bench[1].currentIndex }.OrderBy(i => i), new[] { selection.Team2Player1.currentIndex, selection.Team2Player2.currentIndex }.OrderBy(i => i));
+		Assert.Equal(firstSide, new[] { selection.Team1Player1.currentIndex, selection.Team1Player2.currentIndex });
+	}
+
+	[Fact]
 	public void QuickTeamTileShowsATeamAndTwoPlayersAndSelectsOnce()
 	{
 		OpenMenu();
@@ -545,6 +636,16 @@
 		Assert.Equal(Teams.Meralco, TeamPlayerSelectionManager.Instance.Team2.TeamID);
 		Drag(versus.team1Updater, 0f);
 		Assert.Equal(Teams.Kia, TeamPlayerSelectionManager.Instance.Team1.TeamID);
+		// The opponent is locked too. Its page cannot be at both ends, so at least one of these
+		// drags aims at another team.
+		var opponent = TeamPlayerSelectionManager.Instance.Team2.TeamID;
+		var opponentPlayer = TeamPlayerSelectionManager.Instance.Team2Player1.currentIndex;
+		foreach (float end in new[] { 0f, 1f })
+		{
+			Drag(versus.team2Updater, end);
+			Assert.Equal(opponent, TeamPlayerSelectionManager.Instance.Team2.TeamID);
+			Assert.Equal(opponentPlayer, TeamPlayerSelectionManager.Instance.Team2Player1.currentIndex);
+		}
 		Click("VersusScreen/Back");
 		Assert.True(menu.GetComponent<CampaignScreen>().campaignScreen.activeSelf);
 		Assert.False(Find<MainScreen>().mainScreen.activeSelf);
@@ -567,5 +668,16 @@
 		Assert.Same(before, TeamPlayerSelectionManager.Instance.Team1Player1);
 		Assert.Empty(MasterAudio.PlayedSounds);
 		Assert.Equal(1f, updater.player1.GetComponent<CanvasGroup>().alpha);
+
+		// The same small drag on the second side keeps its team and both starters, also in silence.
+		var second = Find<VersusScreen>().team2Updater;
+		var secondTeam = TeamPlayerSelectionManager.Instance.Team2.TeamID;
+		var player1 = TeamPlayerSelectionManager.Instance.Team2Player1;
+		var player2 = TeamPlayerSelectionManager.Instance.Team2Player2;
+		Drag(second, second.GetComponent<ScrollRect>().horizontalNormalizedPosition + 0.01f);
+		Assert.Equal(secondTeam, TeamPlayerSelectionManager.Instance.Team2.TeamID);
+		Assert.Same(player1, TeamPlayerSelectionManager.Instance.Team2Player1);
+		Assert.Same(player2, TeamPlayerSelectionManager.Instance.Team2Player2);
+		Assert.Empty(MasterAudio.PlayedSounds);
 	}
 }
